When an imported batch contains a cell key too short to hold both the cell code and the suffix, the import stops with a generic substring error. The error should identify the document and the offending keys, so the bad source cells can be found. Keep the same exception type, and leave valid batches unaffected.

The factory treats each key as a 12-character cell code followed by an 8-character suffix, and it reads the suffix with Substring(12, 8). The query behind lstCellValues does this for every key in cmd.ListValues, so a single key under 20 characters breaks the whole batch. The existing comment admits as much: the key must be long enough or ToDictionary throws. What comes out is the framework's ArgumentOutOfRangeException about a string index or length. It says nothing about which document was being loaded or which key was wrong, and since the query is deferred, it surfaces away from the line that defines it.

I want to check the key lengths once, right after the opening log line and before any filtering. Skipping short keys would be easier on the import, but it would silently lose cells, and today such a batch fails, so I keep it failing. Wrapping the later queries in a catch would still not tell me the key. I also keep ArgumentOutOfRangeException as the type, so a handler that already catches it still does; only the text becomes useful. The text carries the document id, the number of short keys, the batch size and the keys themselves. A badly formed import could have thousands of them, so I list at most ten.

Take a batch with the key "010009900002" and the value "X". At present the lstExclude3 query picks it up and Substring(12, 8) fails with the generic message, because nothing follows the twelfth character. With the check, the exception says that one key is shorter than 20 characters and quotes '010009900002'. A key such as "01000990000200000001" has exactly 20 characters, passes the check and yields the suffix 00000001 as before.

The value plays no part in the check, because the lstCellValues query cuts the suffix from blank cells too. Longer keys are still accepted, as only the first 20 characters are read for filtering. The comment above lstCellValues has to change, since short keys no longer get that far. A test should pin down a 19-character key being rejected with its text in the message, a 20-character key being accepted, and more than ten short keys giving the full count but only ten quoted.

@@ -31,6 +31,22 @@
             var timeBegin = DateTime.Now;
             _logger.Info($"Загрузка блока уточненного CrsBigData, ячеек {cmd.ListValues.Count} , время {timeBegin.ToString("HH:mm:ss")} ");
 
+            // A key is a 12-character cell code plus an 8-character suffix. A shorter key stops the
+            // whole batch here, with the document and the keys named in the message.
+            const int minKeyLength = 20;
+            const int maxKeysInMessage = 10;
+            var lstShortKeys = (from w in cmd.ListValues
+                                where w.Key.Length < minKeyLength
+                                select w.Key).ToList();
+            if (lstShortKeys.Any())
+            {
+                var shortKeys = string.Join(", ", lstShortKeys.Take(maxKeysInMessage).Select(k => $"'{k}'"));
+                throw new ArgumentOutOfRangeException(nameof(cmd),
+                    $"Документ {cmd.DocumentId}: ключи ячеек короче {minKeyLength} символов, " +
+                    $"количество {lstShortKeys.Count} из {cmd.ListValues.Count}. " +
+                    $"Ключи (не более {maxKeysInMessage}): {shortKeys}.");
+            }
+
             var lstExclude = new List<string>
             {
                 // 3 дубля скрытых полей
@@ -46,8 +62,8 @@
             var lstExclude3 = (from w in cmd.ListValues
                                where w.Key.StartsWith("010009900002") && !string.IsNullOrWhiteSpace(w.Value)
                                select w.Key.Substring(12, 8)).Distinct().ToList();
-            // This deferred query applies Substring(12, 8) to every key, so each key must be at
-            // least 20 characters long or ToDictionary throws.
+            // This deferred query applies Substring(12, 8) to every key. The check at the top of the
+            // method guarantees that each key is long enough for it.
             var lstCellValues = from w in cmd.ListValues
                                 where lstExclude3.Contains(w.Key.Substring(12, 8))
                                 select w;
